Profile info objects can only be filled one property at a time today. Code that has just read a profile payload as a key/value dictionary has to copy every field by hand. It also has to convert numbers that arrive as strings or longs itself, and decide how to turn a boolean into the integer `RemovalAllowed`. We want to build or refresh a profile info straight from such a dictionary. Keys that are missing should keep the value the object already has, and the conversions should happen the same way everywhere. `new CLRProfileInfo()` and the plain property setters must keep working exactly as they do now.

The class is a bag of seven properties: five strings (`PayloadIdentifier`, `PayloadUUID`, `PayloadName`, `PayloadDescription`, `PayloadOrganization`) and two ints (`PayloadVersion`, `RemovalAllowed`). Each is a plain get/set over its own `m_` field, and the header comment says so. Nothing else is in the class. The only way to get data in is to assign the properties one by one. For example, the program creates a profile with `new CLRProfileInfo()`, sets `PayloadName` from a command-line argument and prints it back.

That is fine for one field. A profile payload, though, is naturally a dictionary, and its top-level keys carry these same names. Any code that has parsed one needs seven lookups, seven missing-key checks and two numeric conversions. It must also pick a rule for `RemovalAllowed`, which the class holds as an int even though a payload would normally carry it as a boolean. Each caller that does this will do it slightly differently. One will throw on a missing key, another will write null over a good value, and a third will parse "2" with the current culture. The class is the one place that knows the shape of the payload, so the mapping belongs here.

My plan is a `Load(IDictionary<string, object>)` method that copies the recognised keys into the backing fields. I also add a constructor taking the same dictionary, which simply calls `Load`. Once any constructor is declared, C# no longer supplies the implicit parameterless one. So I declare `public CLRProfileInfo()` explicitly with an empty body. Otherwise `new CLRProfileInfo()` in the existing program would stop compiling. This is the one compatibility trap in the work.

The dictionary keys are exactly the property names. The properties already mirror the payload vocabulary, and using the names as they stand needs no extra mapping table. I type the values as `object` because a parsed payload mixes strings, integers of various widths and booleans. A typed dictionary per kind would push the sorting back onto the caller.

For missing data, a key that is absent, or present with a null value, leaves the field as it is. This lets `Load` be applied over an object that already holds defaults, or layered from several partial sources, without wiping fields. It also keeps the existing comment on the string fields true: a string that was never assigned and never loaded is still null. I extend that comment to say what loading does with missing keys. The alternative, resetting absent keys to null or 0, would make `Load` destructive and would also make "never set" and "explicitly absent" indistinguishable. The present class does not draw that line either.

For conversion I use two small private static helpers, `ReadString` and `ReadInt`. Each does a `TryGetValue`, returns the current value when the key is missing or null, and converts otherwise. `ReadString` uses `Convert.ToString(value, CultureInfo.InvariantCulture)`, so a number stored under a string key still comes through as text. `ReadInt` maps a `bool` to 1 or 0 first, then hands everything else to `Convert.ToInt32` with the invariant culture. That conversion accepts int, long, double and numeric strings. Using the invariant culture keeps a payload read on one machine from meaning something different on another.

The bool rule is the important one for `RemovalAllowed`. The class deliberately stores it as an int and imposes no 0/1 range, and I keep that. `Load` writes 1 for true and 0 for false, and an integer in the payload passes through unchanged, so a 5 stays 5 exactly as a direct assignment would. I add a sentence to that property's comment so the mapping is written down where the field lives. `PayloadVersion` gets a similar sentence, since the same helper reads it.

Errors: a value that cannot be converted, such as "abc" under `PayloadVersion` or a long beyond the int range, makes `Convert.ToInt32` throw `FormatException` or `OverflowException`. I let those propagate rather than silently keeping the old value. A payload with a garbage version is malformed, and hiding that would be worse. Because I read all seven keys before touching any field, a failed conversion leaves the object exactly as it was. Writing the fields as I go would leave it half updated. A null dictionary gets an `ArgumentNullException` naming the parameter, which is clearer than the `NullReferenceException` that `TryGetValue` would throw otherwise.

Keys the class does not know are ignored, because a real payload carries many more keys than these seven. Key matching follows whatever comparer the caller's dictionary uses. An ordinary `Dictionary<string, object>` is case-sensitive, so "payloadname" would not match. That seems right for a format whose keys have a fixed spelling.

Here is an example. Take the dictionary PayloadName → "Wi-Fi", PayloadVersion → "2", RemovalAllowed → true, Extra → 7, loaded into a fresh instance. There is no way to do this in the class now, so a caller would have to write the lookups itself. Afterwards `PayloadName` is "Wi-Fi", `PayloadVersion` is 2, `RemovalAllowed` is 1, `Extra` has been ignored, and the other four strings are still null. Now load a second dictionary, PayloadVersion → 3L and PayloadName → null, into that same object. `PayloadVersion` becomes 3, and `PayloadName` keeps "Wi-Fi" because null means "leave alone".

The file's header comment says the class has no conversion. That stops being fully true, so I reword it. The properties themselves still do no validation or conversion, and a value assigned through a setter still reads back exactly. Conversion now happens only when a dictionary is loaded. The new code needs `System` for `Convert` and `ArgumentNullException`, `System.Collections.Generic` for `IDictionary`, and `System.Globalization` for `CultureInfo`. I add those three usings above the namespace.

Tests should pin down several things. The parameterless constructor still leaves strings null and ints 0. Each of the seven keys lands in its property. A missing key and a null value both preserve a previously assigned value. true and false become 1 and 0 for `RemovalAllowed`, and an integer like 5 is kept as is. String and long values convert for `PayloadVersion`. An unknown key has no effect. An unconvertible version throws and leaves every field untouched. A null dictionary throws `ArgumentNullException`.

@@ -1,15 +1,33 @@
 /*
  * Holds the descriptive fields of one profile payload as mutable properties. Each property is a
  * plain get/set over its own backing field, with no validation, conversion or shared state, so a
- * value reads back exactly as it was last assigned.
+ * value reads back exactly as it was last assigned. The fields can also be filled from a parsed
+ * payload dictionary whose keys match the property names; only that loading path converts values.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IosManager
 {
     public class CLRProfileInfo
     {
+        public CLRProfileInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance filled from the recognised keys of a parsed payload dictionary.
+        /// </summary>
+        public CLRProfileInfo(IDictionary<string, object> payload)
+        {
+            Load(payload);
+        }
+
         /// <summary>
         /// String fields start as null until they are assigned, so a reader of an unset property
-        /// gets null rather than an empty string.
+        /// gets null rather than an empty string. Loading a payload that lacks a key, or maps it
+        /// to null, leaves the field as it was.
         /// </summary>
         string m_PayloadIdentifier;
         public string PayloadIdentifier
@@ -78,6 +96,7 @@
         
         /// <summary>
         /// Defaults to 0 when never set, and any int, including a negative one, is stored as given.
+        /// When loaded from a payload, the value is converted using the invariant culture.
         /// </summary>
         int m_PayloadVersion;
         public int PayloadVersion
@@ -94,7 +113,8 @@
         
         /// <summary>
         /// Held as an int rather than a bool, so this class imposes no 0/1 range and returns
-        /// whatever value was assigned.
+        /// whatever value was assigned. A boolean in a loaded payload is stored as 1 for true and
+        /// 0 for false; an integer is stored unchanged.
         /// </summary>
         int m_RemovalAllowed;
         public int RemovalAllowed
@@ -108,5 +128,58 @@
                 m_RemovalAllowed = value;
             }
         }
+
+        /// <summary>
+        /// Copies the recognised payload keys from the dictionary into the properties. Keys that
+        /// are absent or hold null leave the current value unchanged, and unknown keys are ignored.
+        /// A value that cannot be converted throws before any field is changed.
+        /// </summary>
+        public void Load(IDictionary<string, object> payload)
+        {
+            if (payload == null)
+            {
+                throw new ArgumentNullException("payload");
+            }
+
+            string identifier = ReadString(payload, "PayloadIdentifier", m_PayloadIdentifier);
+            string uuid = ReadString(payload, "PayloadUUID", m_PayloadUUID);
+            string name = ReadString(payload, "PayloadName", m_PayloadName);
+            string description = ReadString(payload, "PayloadDescription", m_PayloadDescription);
+            string organization = ReadString(payload, "PayloadOrganization", m_PayloadOrganization);
+            int version = ReadInt(payload, "PayloadVersion", m_PayloadVersion);
+            int removalAllowed = ReadInt(payload, "RemovalAllowed", m_RemovalAllowed);
+
+            m_PayloadIdentifier = identifier;
+            m_PayloadUUID = uuid;
+            m_PayloadName = name;
+            m_PayloadDescription = description;
+            m_PayloadOrganization = organization;
+            m_PayloadVersion = version;
+            m_RemovalAllowed = removalAllowed;
+        }
+
+        static string ReadString(IDictionary<string, object> payload, string key, string current)
+        {
+            object value;
+            if (!payload.TryGetValue(key, out value) || value == null)
+            {
+                return current;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        static int ReadInt(IDictionary<string, object> payload, string key, int current)
+        {
+            object value;
+            if (!payload.TryGetValue(key, out value) || value == null)
+            {
+                return current;
+            }
+            if (value is bool)
+            {
+                return (bool)value ? 1 : 0;
+            }
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
